When a delete would remove separator pages and so join documents, the confirmation only says that one or more of the selected pages is a separator. With a large selection the user cannot tell which pages are the problem or which documents would run together, so the choice is to accept blindly or cancel and hunt through the thumbnails. The warning should name each such page and the two documents it would join, using the numbers a user counts by, and stay readable when there are many. When the warning appears, and what Yes and No do, must not change.

The weakness is in what ConfirmMergeOfDocumentsFromDeletingPages does with what it learns. It works out, document by document, whether deleting a separator page leaves that document running into its neighbour, and then keeps only a boolean, show_warning. By the time the message is composed, the page and the documents involved are gone, and the user gets a constant sentence that fits every case equally badly.

The loop makes this worse by design. Its condition includes !show_warning, so it ends as soon as one document is known to merge. That is fine for a yes-or-no answer, but it means a later merge in the same selection is never even looked at. Any message that claims to list the affected pages has to drop that early exit first, otherwise it would report one document and quietly imply that the rest are safe.

The setting where this matters is an ordinary one. The presenter deletes the current thumbnail selection with the merge check turned on, so a user can select a long run of pages and hit this prompt. Being told that something in the run is a separator is little help there; being told that it is page 6, and that document 3 would join document 2, lets them deselect one thumbnail and carry on.

I replace the boolean with a list, separator_merges, holding one small record per offending page: the page number, the number of the document it belongs to, and the number of the neighbour it would join. Whether the warning appears becomes a question of whether the list has anything in it. An empty list corresponds exactly to show_warning staying false, so the moment at which the prompt appears does not move.

The neighbour's number needs a slightly different search. At present the code flattens the pages of all earlier documents and takes the last one, or those of all later documents and takes the first. That yields a page but not the document it came from. I walk an index outwards from document_index instead, passing over documents with no pages left, and stop at the first one that still has some. The page I then test is the same one the flattened sequence ends or starts with.

It is tempting to assume that the neighbour is always document_index minus or plus one. That is wrong whenever the deletion also empties the adjacent document. The flattened sequence copes with this silently, since an empty document contributes nothing to it; my walk has to cope explicitly, and must also stop at either end of the array. Running off the start or the end means there is no neighbour and therefore no merge, which is what the present Any() checks express.

Take three documents: the first has two plain pages, the second a SeparatorPage followed by two plain pages, the third a SeparatorPage followed by one plain page. Deleting zero-based indexes 2 and 5 removes both separators. Today the loop sets show_warning at the second document and stops, and the user sees the fixed sentence. With the new lines the loop goes on, and the text contains "Page 3: document 2 would merge with document 1" and "Page 6: document 3 would merge with document 2".

Now let the second document consist of its separator alone, so that the third one's separator is index 3, and delete indexes 2 and 3. The second document is empty afterwards and is skipped as a document in its own right. For the third, the walk starts at index 1, finds no pages, moves to index 0 and sees a plain last page. The single line reads "Page 4: document 3 would merge with document 1", which is the real outcome; a naive minus one would have named a document that is about to vanish.

The colour separator case mirrors this in the other direction. A deleted SeparatorPageColour is compared with the first remaining page of what follows, so the neighbour has a higher number than the document itself. One wording serves both cases, since it says which document the page belongs to and which one it would join, without claiming a direction. If one document loses several separator pages, each gets its own line, because each is a page the user may want to keep.

Numbers are shown counting from one. The indexes in the code are zero-based, and printing them raw would send the user to the wrong thumbnail. I convert when the record is created, so that the text builder never has to know about indexes. The page number comes from BatchPageIndex, the position in the whole batch, since the position inside a document would mean little to someone who has selected pages across several.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen on a big batch. I cap the listing at ten lines and follow it with a count of the remainder, so twelve merges show ten lines and then "... and 2 more". The lines are sorted by page number before the cap is applied, because the records arrive grouped by document and not necessarily in page order within one.

I consider going further and offering a button that deletes everything except the separators. That changes what the prompt decides, and the method returns a bool that can only say go ahead or stop. Callers would have to accept an altered set of pages, which is a larger behaviour change than the need calls for. Naming the pages gives the user enough to make that adjustment by hand, and the signature stays as it is.

The opening sentence of the warning keeps its wording, with the list below it and "Continue?" on its own at the end. The same text still goes to the log before the box is shown, so the log now also records which pages were in question. As the text is no longer a constant, I pass it as an argument to a "{warning}" template and do not use it as the template itself. A logged warning therefore spans several lines, which seems acceptable for something this infrequent.

A test should pin down the two examples above by their exact lines, a colour separator whose neighbour follows it, and a separator in the first document with nothing before it, which must add no entry. It should also cover exactly ten merges with no trailing count, and eleven with "... and 1 more". Since the method shows a real message box, the text builder is the easiest part to check by itself; the walk over documents probably needs a batch fixture and some way to answer the prompt.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Simulates the deletion on cloned documents and returns true when no document would merge
-		/// with a neighbour, or when the user accepts the merge warning. Any exception is logged
+		/// with a neighbour, or when the user accepts the merge warning. The warning names the
+		/// separator pages concerned and the documents they would join. Any exception is logged
 		/// and returns false.
 		/// </summary>
 		private bool ConfirmMergeOfDocumentsFromDeletingPages(
@@ -217,11 +218,12 @@
 					}
 				}
 
-				var show_warning = false;
-
-				// The loop stops at the first document that would merge. Documents emptied by the
-				// deletion are skipped, because they disappear rather than merge.
-				for (int document_index = 0; document_index < documents.Length && !show_warning; document_index++)
+				var separator_merges = new List<SeparatorMerge>();
+
+				// Every document is checked, so that the warning can name all the merges.
+				// Documents emptied by the deletion are skipped, because they disappear rather
+				// than merge.
+				for (int document_index = 0; document_index < documents.Length; document_index++)
 				{
 					if (!documents[document_index].Pages.Any())
 					{
@@ -246,28 +248,46 @@
 							// B[sep, p], deleting B's separator leaves A's last page p as a
 							// non-separator, so the warning is shown.
 							case DocumentSeparators.SeparatorPage:
-								var preceding_pages = documents
-									.Take(document_index)
-									.SelectMany(d => d.Pages);
-
-								if (preceding_pages.Any() && preceding_pages.Last().SeparatorType != DocumentSeparators.SeparatorPage)
+								var preceding_index = document_index - 1;
+
+								// Documents emptied by the deletion cannot be merged with, so the
+								// nearest earlier document that still has pages is used.
+								while (preceding_index >= 0 && !documents[preceding_index].Pages.Any())
+								{
+									preceding_index--;
+								}
+
+								if (preceding_index >= 0 && documents[preceding_index].Pages.Last().SeparatorType != DocumentSeparators.SeparatorPage)
 								{
 									// then the preceding page is not a separator so the documents would merge
-									show_warning = true;
+									separator_merges.Add(new SeparatorMerge
+									{
+										PageNumber = deleted_page.BatchPageIndex + 1,
+										DocumentNumber = document_index + 1,
+										NeighbourDocumentNumber = preceding_index + 1
+									});
 								}
 
 								break;
 							// A deleted SeparatorPageColour is checked the other way round,
 							// against the first remaining page of all later documents.
 							case DocumentSeparators.SeparatorPageColour:
-								var following_pages = documents
-									.Skip(document_index + 1)
-									.SelectMany(d => d.Pages);
-
-								if (following_pages.Any() && following_pages.First().SeparatorType != DocumentSeparators.SeparatorPageColour)
+								var following_index = document_index + 1;
+
+								while (following_index < documents.Length && !documents[following_index].Pages.Any())
+								{
+									following_index++;
+								}
+
+								if (following_index < documents.Length && documents[following_index].Pages.First().SeparatorType != DocumentSeparators.SeparatorPageColour)
 								{
 									// then the following page is not a separator so the documents would merge
-									show_warning = true;
+									separator_merges.Add(new SeparatorMerge
+									{
+										PageNumber = deleted_page.BatchPageIndex + 1,
+										DocumentNumber = document_index + 1,
+										NeighbourDocumentNumber = following_index + 1
+									});
 								}
 
 								break;
@@ -275,11 +295,11 @@
 					}
 				}
 
-				if (show_warning)
-				{
-					const string warning = "WARNING: One (or more) of the pages that you have selected to delete is a separator page - this will merge 2 (or more) documents - Continue?";
-
-					_logger.LogWarning(warning);
+				if (separator_merges.Any())
+				{
+					var warning = MergeWarningText(separator_merges);
+
+					_logger.LogWarning("{warning}", warning);
 
 					var confirm_continue = System.Windows.MessageBox.Show(
 						_appViewManager.Window,
@@ -298,6 +318,50 @@
 				_logger.LogError("{ex}", ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the merge warning with one line per separator page, in page order. Only the
+		/// first few are listed, so that the message box still fits on the screen, and the rest
+		/// are given as a count.
+		/// </summary>
+		private static string MergeWarningText(IReadOnlyCollection<SeparatorMerge> separator_merges)
+		{
+			const int MaximumListedMerges = 10;
+
+			var lines = new List<string>
+			{
+				"WARNING: One (or more) of the pages that you have selected to delete is a separator page - this will merge 2 (or more) documents:",
+				string.Empty
+			};
+
+			lines.AddRange(separator_merges
+				.OrderBy(m => m.PageNumber)
+				.Take(MaximumListedMerges)
+				.Select(m => $"Page {m.PageNumber}: document {m.DocumentNumber} would merge with document {m.NeighbourDocumentNumber}"));
+
+			if (separator_merges.Count > MaximumListedMerges)
+			{
+				lines.Add($"... and {separator_merges.Count - MaximumListedMerges} more");
+			}
+
+			lines.Add(string.Empty);
+			lines.Add("Continue?");
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// A separator page to be deleted and the two documents that its deletion would join. All
+		/// the numbers are one-based, as they are shown to the user.
+		/// </summary>
+		private sealed class SeparatorMerge
+		{
+			public int PageNumber { get; set; }
+
+			public int DocumentNumber { get; set; }
+
+			public int NeighbourDocumentNumber { get; set; }
 		}
 
 		/// <summary>
